Replacing a header box's code calculation model with another instance leaves the new model without a link back to its part; only the first model gets one. Any assigned model should belong to the header box it is assigned to, so callers need not remember to connect it.

CodeCalcViewModel is an auto-property with a public setter and an initializer. The initializer supplies the first model, and the constructor points that model's Part at the header box. The setter only stores what it is given, and its own comment admits that a later instance is not linked back. A caller who swaps the model therefore gets a one-way relationship: the part knows the model, but the model does not know the part unless the caller sets Part by hand.

I want the setter to carry that duty, since it is the one point every replacement passes through. Making the setter private would also close the gap, but it would take away an assignment that callers may use today. A separate attach method would leave the plain assignment just as incomplete. The property becomes a full one with a backing field, and the field keeps the initializer, so a model still exists before the constructor body runs and the first link is made as it is now. Reads are unaffected; the data mapping code sets ExchViewModelItemNo through this property and still reaches the same object.

Take a header box A and a fresh model M that nobody has linked. Today A.CodeCalcViewModel = M stores M and leaves M.Part as it was; with the new setter M.Part is A right after the assignment. Assigning null is accepted today and stays accepted: the setter stores null and skips the link.

Two limits belong in the property comment. The setter does not convert the incoming model's units, because it has no conversion arguments to work from, so the caller must supply a model already in the right system. The replaced model keeps its Part value, as it does now; clearing it could have effects in that class that still have to be checked. The file's opening summary speaks of linking on construction only, so it needs the wider wording. A test should pin down the link after construction, the link after replacement, and that null is stored without an exception.

@@ -2,8 +2,8 @@
  * Holds header box geometry and counts as pairs of properties: an Input value set through SetInput
  * and a Calc value set through SetOutput. Only the Input members carry Display names and
  * descriptions. The part owns a HeaderBoxCodeCalcViewModel and points that model's Part back to
- * itself on construction. It also forwards unit-system changes to the owned model, so the two
- * convert together.
+ * itself on construction, and again whenever another model is assigned. It also forwards
+ * unit-system changes to the owned model, so the two convert together.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -232,11 +232,23 @@
         private double? _largestVerticalSpanCalc;
 
         /// <summary>
-        /// Created by the initializer, which runs before the constructor body, so the constructor
-        /// can link it. An instance assigned later through this public setter is not linked back by
-        /// this class.
-        /// </summary>
-        public HeaderBoxCodeCalcViewModel CodeCalcViewModel { get; set; } = new HeaderBoxCodeCalcViewModel();
+        /// The first instance comes from the field initializer, which runs before the constructor
+        /// body, so the constructor can link it. An instance assigned later is linked to this part
+        /// by the setter. Its units are not converted, and the replaced model keeps its Part.
+        /// </summary>
+        public HeaderBoxCodeCalcViewModel CodeCalcViewModel
+        {
+            get { return _codeCalcViewModel; }
+            set
+            {
+                _codeCalcViewModel = value;
+                if (value != null)
+                {
+                    value.Part = this;
+                }
+            }
+        }
+        private HeaderBoxCodeCalcViewModel _codeCalcViewModel = new HeaderBoxCodeCalcViewModel();
         #endregion
 
         #region Construction
